When the challenge submenu slide ends because menuChallenge1to50 is already at or right of its target, nothing moves. menuChallengeTrick and menuChallengeBack can stay off screen at -3. The slide should always finish with all three items on their targets.

Phase two of the routine only eases the three challenge items while menuChallenge1to50 is strictly left of GetMenuChallenge1to50X(). The exact snap of all three items happens only inside that branch, once menuChallenge1to50 comes within 0.001 of its target. If menuChallenge1to50 is already at or right of its target when phase two is first checked, the branch never runs and the routine goes straight to clearing GameManager.flying. This can happen if the item was left there by an earlier slide, or if the target changed. menuChallengeTrick and menuChallengeBack then keep whatever x they had, and menuChallenge1to50 stays at or right of its target. The existing comment says this outright: nothing moves and the slide ends at once. The routine's job is to leave the challenge submenu laid out, and that case breaks it.

I want the snap to also run where the routine finishes, just before GameManager.flying is set to false. Then every way out of phase two ends with all three items exactly on their getter targets. I could instead change the < test to also ease items that sit too far right. That would change how the normal slide behaves and still rest on one item's position. A final snap is simpler and leaves the frame-by-frame easing untouched. I reuse the existing Snap fields, which are scratch space for exactly this copy-modify-assign pattern on the Vector3.

In the normal path the in-loop snap has already put menuChallenge1to50 exactly on its target, so the < test fails on the next call. Repeating the snap at the end then assigns the same values again, which is harmless. The comment above the phase-two test has to change, because things now do move in the early-exit case. A test should start menuChallenge1to50 right of its target and the other two items at -3, with menuOpt already at or past -1. It should then check that after the call that returns false, all three x values equal their targets.

Take menuChallenge1to50 at 0.5 with target 0, and menuChallengeTrick at -3 with target 0.2. Today the routine returns false with menuChallenge1to50 still at 0.5 and menuChallengeTrick still at -3. With the change, the same call leaves them at 0 and 0.2, and menuChallengeBack at GetMenuChallengeBackX().

@@ -129,8 +129,8 @@
                 }
             }
             // Phase two also starts within the same call once menuOpt is at or past -1. If
-            // menuChallenge1to50 is already at or to the right of its target, nothing moves and
-            // the slide ends at once.
+            // menuChallenge1to50 is already at or to the right of its target, no easing runs and
+            // the slide ends at once, with all three items set on their targets at the end.
             if (this.Owner.menuChallenge1to50.transform.localPosition.x < this.Owner.GetMenuChallenge1to50X())
             {
                 // A rate of 8 makes this ease four times faster than phase one. For example, from
@@ -170,9 +170,22 @@
                 }
                 return this.Yield(2, null);
             }
-            // This point is reached once menuChallenge1to50 is no longer left of its target. State
-            // 3 makes any later call return false at the top, and the false here ends the
-            // enumeration now.
+            // This point is reached once menuChallenge1to50 is no longer left of its target. All
+            // three items are set exactly on their targets here, so the layout ends the same even
+            // when the easing branch above never ran. State 3 makes any later call return false
+            // at the top, and the false here ends the enumeration now.
+            this.Challenge1to50SnapX = this.Owner.GetMenuChallenge1to50X();
+            this.Challenge1to50SnapPosition = this.Owner.menuChallenge1to50.transform.localPosition;
+            this.Challenge1to50SnapPosition.x = this.Challenge1to50SnapX;
+            this.Owner.menuChallenge1to50.transform.localPosition = this.Challenge1to50SnapPosition;
+            this.ChallengeTrickSnapX = this.Owner.GetMenuChallengeTrickX();
+            this.ChallengeTrickSnapPosition = this.Owner.menuChallengeTrick.transform.localPosition;
+            this.ChallengeTrickSnapPosition.x = this.ChallengeTrickSnapX;
+            this.Owner.menuChallengeTrick.transform.localPosition = this.ChallengeTrickSnapPosition;
+            this.ChallengeBackSnapX = this.Owner.GetMenuChallengeBackX();
+            this.ChallengeBackSnapPosition = this.Owner.menuChallengeBack.transform.localPosition;
+            this.ChallengeBackSnapPosition.x = this.ChallengeBackSnapX;
+            this.Owner.menuChallengeBack.transform.localPosition = this.ChallengeBackSnapPosition;
             GameManager.flying = false;
             this.Yield(3, null);
             return false;
